A smart hybrid snapshot carries the inverter's current mode and power next to the long-term mode and power requested of it, but gives no way to ask whether the request is actually in effect. Each consumer has to compare the four nullable values itself, and it is easy to mistake two missing modes for agreement or an unset power for a mismatch. Consumers should get one answer from the snapshot that separates a different mode, a different power, full agreement and not enough information. Existing implementations and users of the contract must keep compiling unchanged.

The contract exposes two pairs that belong together: InverterMode with InverterModePower, and InverterModeRequested with InverterModePowerRequested. The first pair is what the inverter is doing now, the second is the long-term request. The obvious question for anyone holding a snapshot is whether the one has caught up with the other, and nothing in the contract answers it. The summaries describe each value separately and say nothing about how to read them side by side.

The awkward part is that all four are nullable. Only InverterMode states what null means, namely that the mode is unknown. A caller who writes a plain equality test between the two modes gets true when both are null, so a snapshot that knows nothing looks like one where the request has been honoured. A plain equality test between the two powers errs the other way: with no requested power and a reported 1500 W it says the values differ, although nobody asked for a particular power. Those rules should be decided once, beside the properties they concern.

A bool would not be enough, and even a nullable bool would lose something useful. An inverter in the wrong mode is a different situation from one in the right mode at the wrong power, and a caller may well want to react differently. So I want a small enum, InverterModeAgreement, with Unknown, ModeDiffers, PowerDiffers and Matches. Unknown comes first so that it is also the default value, which is the safe reading for a field nobody has filled in.

Where the operation lives matters more than what it computes. Declaring a new property on the interface would be the shortest route, but Gen2SiteSnapshot implements IRbSmartHybridSnapshot and would stop compiling until it supplied the property. A default interface implementation would avoid that, but it depends on a language version and a runtime I would have to check first, and it would not be callable through a variable typed as Gen2SiteSnapshot. An extension method on the interface has neither problem. BatteryEnergyUtility, which keeps the snapshot in a field, and the helper that assigns the result of Gen2SiteSnapshot.FromStatus to the interface type both carry on as they are and can call the new method if they want it.

The order of the checks in GetInverterModeAgreement follows from the null rules. If either mode is missing the answer is Unknown, whatever the powers say. If both are present and unequal, the answer is ModeDiffers, and the powers are not consulted because comparing them across different modes means little. With equal modes, a missing requested power means there is nothing further to satisfy, so the answer is Matches. A requested power with no reported power gives Unknown, because the inverter has not told us enough. Only when both powers are present are they compared.

For the comparisons I use Nullable.Equals from the base library instead of the == operator. Watt? and InverterModeValue? are nullable value types here, and Nullable.Equals works for any of those without relying on Watt defining its own operators. The power comparison is therefore exact. I deliberately do not add a tolerance: the contract gives no hint of what would be acceptable, and a guessed margin would hide real differences. Whether the inverter ever reports a slightly rounded version of the requested power still has to be checked, and so does whether some modes report a power that was never meant to follow the request.

Some concrete values show the difference. Take a snapshot where both modes are null: today a direct comparison of the two properties yields true, while the new method returns Unknown. Take one where the modes are equal, the requested power is 2000 W and the reported power is 1500 W: comparing modes alone says all is well, while the new method returns PowerDiffers. If the requested power in that second snapshot is null instead, comparing the powers directly yields false, and the new method returns Matches.

The four properties keep their names, types and summaries. I only add remarks to each of them, so that someone reading a single property learns how its null value is treated in the comparison, and the one on InverterMode also says where to find it. That seems worthwhile because an extension method is easy to overlook when browsing an interface.

Tests should pin down each result with a stubbed snapshot: either mode missing, modes unequal with equal powers, modes equal with no requested power, modes equal with a requested but unreported power, and modes equal with powers equal and unequal. The case with both modes null deserves its own test, since that is the one a simplification back to plain equality would silently break.

@@ -29,21 +29,34 @@
         /// <summary>
         /// Gets the current inverter mode, or null if the inverter mode is unknown. 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="InverterModeAgreementExtensions.GetInverterModeAgreement"/> to find out whether
+        /// this is the requested mode; an unknown mode never counts as a match.
+        /// </remarks>
         InverterModeValue? InverterMode { get; }
 
         /// <summary>
         /// Gets the current inverter mode power. 
         /// </summary>
+        /// <remarks>
+        /// When this is null although a power was requested, the agreement with the request is unknown.
+        /// </remarks>
         Watt? InverterModePower { get; }
 
         /// <summary>
         /// Gets the current long-term inverter requested mode (e.g. signed by the Sense UI)
         /// </summary>
+        /// <remarks>
+        /// When this is null there is nothing to compare <see cref="InverterMode"/> with.
+        /// </remarks>
         InverterModeValue? InverterModeRequested { get; }
 
         /// <summary>
         /// Gets the current long-term inverter requested mode power (e.g. signed by the Sense UI)
         /// </summary>
+        /// <remarks>
+        /// When this is null, any <see cref="InverterModePower"/> satisfies the request.
+        /// </remarks>
         Watt? InverterModePowerRequested { get; }
 
         /// <summary>
@@ -82,4 +95,44 @@
         /// </summary>
         bool InverterReportsConnectedBattery { get; }
     }
+
+    /// <summary>
+    /// Describes how the mode reported by an inverter relates to the mode requested of it.
+    /// </summary>
+    public enum InverterModeAgreement
+    {
+        /// <summary>Too little is known to compare the two.</summary>
+        Unknown,
+        /// <summary>The inverter reports another mode than the requested one.</summary>
+        ModeDiffers,
+        /// <summary>The mode is the requested one, but the power is not.</summary>
+        PowerDiffers,
+        /// <summary>The mode, and the power if one was requested, are as requested.</summary>
+        Matches
+    }
+
+    public static class InverterModeAgreementExtensions
+    {
+        /// <summary>
+        /// Compares the current inverter mode and power with the long-term requested ones.
+        /// </summary>
+        public static InverterModeAgreement GetInverterModeAgreement(this IRbSmartHybridSnapshot snapshot)
+        {
+            if (!snapshot.InverterMode.HasValue || !snapshot.InverterModeRequested.HasValue)
+                return InverterModeAgreement.Unknown;
+
+            if (!Nullable.Equals(snapshot.InverterMode, snapshot.InverterModeRequested))
+                return InverterModeAgreement.ModeDiffers;
+
+            if (!snapshot.InverterModePowerRequested.HasValue)
+                return InverterModeAgreement.Matches;
+
+            if (!snapshot.InverterModePower.HasValue)
+                return InverterModeAgreement.Unknown;
+
+            return Nullable.Equals(snapshot.InverterModePower, snapshot.InverterModePowerRequested)
+                ? InverterModeAgreement.Matches
+                : InverterModeAgreement.PowerDiffers;
+        }
+    }
 }
